The tutorial places its swipe hints and its one bubble at fixed pixel distances, whatever the size of the interface. On a short toolbar the "swipe down" hint starts and ends outside the toolbar. The "drag the shelf" hint can stop while still over the toolbar, and the bubble about the red area can land above the top of the screen. Hints should begin and end where the gesture works, and the bubble's anchor should stay on screen. Positions that already fit comfortably must not move, and the item-to-slot hint must stay as it is.

The tutorial teaches gestures by drawing a hint from one point to another, and each point is worked out on the spot from a control's global position and size, in most cases plus or minus a literal number of pixels. The numbers are 100 either side of the centre for minimising the toolbar, 250 upward for dragging the shelf, and 150 upward for the bubble over the red area. None of them looks at the room that is available, and that is the whole cause of the problem.

The toolbar swipe is the clearest case. The area handed to the step is the toolbar's global rectangle, while the hint always spans 200 px around the toolbar's centre. Any toolbar lower than 200 px therefore gets a hint that is taller than the area it describes. Take a toolbar at y 500 with height 150: its centre is 575, so the hint runs from 475 to 675, while the toolbar covers only 500 to 650. A player who copies it exactly puts the finger down above the toolbar.

The shelf drag has a different weakness. Its purpose is to carry the shelf out of the toolbar and into the shop, yet the end point depends only on the display's own centre. With a display centred at y 1000 and the toolbar's top edge at y 700, the hint stops at 750, which is still 50 px inside the toolbar. The gesture being shown would not bring the shelf into the shop at all.

The bubble is anchored to the unprojected position of the target hint in the level, moved up by 150. That position depends on the camera and the window. If the hint projects to (300, 100), the bubble is asked for at (300, -50), above the top of the screen, and the text that explains the step is probably cut off or lost.

I want to keep the present distances as the normal case, because nothing suggests they are wrong on a roomy layout. So I treat 100 as the longest reach for the toolbar swipe and limit it to 0.4 of the toolbar's height. At height 400 that limit is 160, so the reach remains 100 and a toolbar at y 800 still gets 900 to 1100, given a screen tall enough. At height 150 the reach becomes 60, and the example above runs from 515 to 635, inside the toolbar at both ends.

A share of 0.4 leaves a tenth of the height free at each end, so the hint never sits exactly on the border. Scaling the distance purely with the height would be simpler, but a tall toolbar would then get a longer swipe than today for no benefit. With the upper limit, every toolbar of 250 px or more keeps its present reach.

For the shelf I take whichever point is higher: 250 px above the display's centre, or 80 px above the toolbar's top edge. In the failing example that is the smaller of 750 and 620, so the hint ends at 620, clear of the toolbar. With a display centred at 900 and a toolbar top at 750, the candidates are 650 and 670, and the result stays at 650 as it is now. Simply raising 250 to a larger number would only move the layout at which the hint falls short.

Measuring against the toolbar is possible because the builder already holds it in a local variable, and the end point is computed by a lambda, so the toolbar's position is read when the hint is needed and not while the tutorial is being built. That matters, since the toolbar has just been minimised by an earlier step. I assume its global position follows that state; it is worth confirming on a running game, because a toolbar whose rectangle stayed put would push the hint higher than necessary.

All the calculated gesture ends and the bubble then need one more rule, which is to stay on screen. I clamp them to the viewport's visible rectangle with a margin of 40 px. The bubble asked for at (300, -50) becomes (300, 40), and one asked for at (300, 400) on an ordinary screen is untouched. The horizontal coordinate gets the same treatment, because a target near the left or right edge has the same problem.

I considered putting the bubble below the target when there is no room above. I leave that alone, because the bubble may well be drawn with a pointer aimed downward, and flipping it would then point the wrong way. Clamping keeps it above the target in the common case. The margin only protects the anchor point, so how a long translated text sits around that point should still be checked by eye.

The item-to-slot drag has none of these faults: it runs from one real control to another, so both ends follow the layout by themselves. It does spell out the same half-width and half-height sums, though, and once a single definition of a control's centre exists, leaving two handwritten copies behind invites drift. I let it use the shared one and keep the 5 px shift to the left. An image frame at (100, 200) sized 60 by 60 gives (125, 230) before and after.

The distances deserve names at the top of the class, with a short explanation of what each one is for. A designer adjusting the tutorial then has one place to look, and the comments beside the steps no longer have to repeat numbers that can go stale. The comments that promise an exact 100, 250 or 150 px have to change, since those figures become limits or starting values.

Nothing about the sequence moves. The overlay walks the public list by index and compares against its count, and the new game test reads the same list, so the number of tutorials, their order and the step names must remain what they are. The areas that accept input, and the toolbar swipe's forwarding of input and its wait for the Half state, are also left alone; only the drawn guidance and the bubble's position differ.

A test should pin both sides of each rule: a 400 px toolbar keeps a reach of 100 and a 150 px one gets 60; a display close to the toolbar's top keeps its 250 px while a deep one ends 80 px above the edge; and a bubble target near the top yields y 40. Degenerate windows smaller than twice the margin are not worth handling, since no hint would be usable there anyway.

@@ -5,7 +5,9 @@
  * order is the play order. Most UI nodes are looked up by path while building, so InGameUI, its
  * toolbar and its dialogs must already exist then, while lambda selectors look their nodes up when
  * the step uses them. Touch steps pair a target control with a callback that performs its action,
- * usually by emitting its pressed signal.
+ * usually by emitting its pressed signal. Swipe hints and the bubble get their positions from the
+ * helpers at the end of the class, which fit them to the current size of the toolbar and the
+ * screen; the distances they use are the constants at the top.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,25 @@
 {
     public static class TutorialList
     {
+        // Longest distance in px between a control's centre and either end of a swipe hint on it.
+        private const float MaxSwipeReach = 100f;
+
+        // Largest part of the control's height that the same distance may take. Anything below 0.5
+        // keeps both ends of the hint inside the control.
+        private const float SwipeReachShare = 0.4f;
+
+        // Shortest upward distance in px of a hint that drags something out of the toolbar.
+        private const float MinDragDistance = 250f;
+
+        // How far in px above the toolbar's top edge such a drag hint has to end at least.
+        private const float DragClearance = 80f;
+
+        // Distance in px from a target in the level up to the bubble that explains it.
+        private const float BubbleDistance = 150f;
+
+        // Free space in px kept between a hint or bubble position and the edges of the screen.
+        private const float ScreenMargin = 40f;
+
         /// <summary>
         /// Only the static constructor adds to this list; a tutorial's position here is its index
         /// in TutorialOverlay.
@@ -58,14 +79,15 @@
             var purchaseButton = InGameUI.FurniturePurchaseDialog.GetNode<Control>("DialogContainer/ContentContainer/VBox/PurchaseButton");
             tutorial.AddStep(new TouchStep("Tap the Buy Button", purchaseButton, c => c.EmitSignal("pressed"), 0, 0.3f));
 
-            // The hint runs from 100 px above the toolbar's centre to 100 px below; a toolbar at y
-            // 800 with height 400 gives y 900 to 1100. Input goes to Toolbar.ApplyInput, and the
-            // step completes once the toolbar reports the Half state.
+            // The hint runs from above the toolbar's centre to below it and shrinks with a short
+            // toolbar; one at y 800 with height 400 gives y 900 to 1100, one at y 500 with height
+            // 150 gives y 515 to 635. Input goes to Toolbar.ApplyInput, and the step completes once
+            // the toolbar reports the Half state.
             tutorial.AddStep(new SwipeStep("Swipe down to minimize the toolbox"
                 , toolbar
                 , c => c.GetGlobalRect()
-                , c => new Vector2(c.RectGlobalPosition.x + c.RectSize.x / 2f, c.RectGlobalPosition.y + c.RectSize.y / 2f - 100)
-                , c => new Vector2(c.RectGlobalPosition.x + c.RectSize.x / 2f, c.RectGlobalPosition.y + c.RectSize.y / 2f + 100)
+                , c => GetSwipePoint(c, -1)
+                , c => GetSwipePoint(c, 1)
                 , (c, i) => (c as Toolbar).ApplyInput(i)
                 , c => (c as Toolbar).State == Toolbar.States.Half));
 
@@ -84,21 +106,13 @@
 
             var displayContainer = furniturePage.GetNode<Control>("Header/ScrollContainer/FurnitureContainer");
             // The display at child index 2 is both drag source and input target; the hint runs
-            // from its centre 250 px upward, and the step completes once the container holds two
-            // children or fewer.
+            // from its centre straight up until it is clear of the toolbar, and the step completes
+            // once the container holds two children or fewer.
             tutorial.AddStep(new SwipeStep("Drag the shelf into the shop"
                 , displayContainer
                 , c => c.GetChild<FurnitureDisplay>(2).GetGlobalRect()
-                , c =>
-                {
-                    var item = c.GetChild<FurnitureDisplay>(2);
-                    return new Vector2(item.RectGlobalPosition.x + item.RectSize.x / 2, item.RectGlobalPosition.y + item.RectSize.y / 2);
-                }
-                , c =>
-                {
-                    var item = c.GetChild<FurnitureDisplay>(2);
-                    return new Vector2(item.RectGlobalPosition.x + item.RectSize.x / 2, item.RectGlobalPosition.y + item.RectSize.y / 2 - 250);
-                }
+                , c => GetCentre(c.GetChild<FurnitureDisplay>(2))
+                , c => GetPointAbove(c.GetChild<FurnitureDisplay>(2), toolbar)
                 , (c, i) =>
                 {
                     var child = c.GetChild<FurnitureDisplay>(2);
@@ -120,15 +134,15 @@
 
             // The target is child 0 of the node the step is given, and the step completes only
             // when its Translation equals (-2, 0, 0.5) exactly. The first callback shows the
-            // target hint with a bubble 150 px above it; the second hides the hint and resets the
-            // camera rotation.
+            // target hint with a bubble above it, moved as needed to stay on screen; the second
+            // hides the hint and resets the camera rotation.
             tutorial.AddStep(new Swipe3dStep("Move the shelf to the red area"
                 , l => l.GetChild<Spatial>(0)
                 , s => s.Translation == new Vector3(-2, 0, 0.5f)
                 , () =>
                 {
                     LevelManager.Current.SetTargetPositionHintVisible(true);
-                    Vector2 pos = LevelManager.Current.GetUnprojectedHintPosition() + new Vector2(0, -150);
+                    Vector2 pos = GetBubblePosition(LevelManager.Current.GetUnprojectedHintPosition());
                     TutorialOverlay.Current.ShowBubble("MOVE_SHELF_AREA", pos, false);
                 }
                 , () =>
@@ -220,15 +234,11 @@
             // three slots must exist.
             tutorial.AddStep(new SwipeStep("Drag the item into the slot", itemList
                 , c => (c as ScrollPage).GetPage(0).GetChild<Control>(0).GetGlobalRect()
+                , c => GetCentre((c as ScrollPage).GetPage(0).GetChild<Control>(0))
                 , c =>
                 {
-                    var control = (c as ScrollPage).GetPage(0).GetChild<Control>(0);
-                    return new Vector2(control.RectGlobalPosition.x + control.RectSize.x / 2f, control.RectGlobalPosition.y + control.RectSize.y / 2f);
-                }
-                , c =>
-                {
                     var item = c.Owner.GetNode<Control>("ItemSlots/SlotItemDisplay1/ContentBox/ImageFrame");
-                    return new Vector2(item.RectGlobalPosition.x + item.RectSize.x / 2f - 5, item.RectGlobalPosition.y + item.RectSize.y / 2f);
+                    return GetCentre(item) + new Vector2(-5, 0);
                 }
                 , (c, i) =>
                 {
@@ -335,5 +345,53 @@
             // The last tutorial; once it ends, TutorialOverlay finishes the whole sequence.
             tutorial.AddStep(new TouchStep("Check tasks", tabButton, c => c.GetParent<ToolbarTabs>().ActiveTab(Toolbar.Tabs.Tasks), 0, 0.5f));
         }
+
+        /// <summary>
+        /// The middle of a control in global coordinates.
+        /// </summary>
+        private static Vector2 GetCentre(Control control)
+        {
+            return control.RectGlobalPosition + control.RectSize / 2f;
+        }
+
+        /// <summary>
+        /// One end of a vertical swipe hint on a control: direction -1 gives the end above the
+        /// centre, 1 the end below it.
+        /// </summary>
+        private static Vector2 GetSwipePoint(Control control, float direction)
+        {
+            var reach = Mathf.Min(MaxSwipeReach, control.RectSize.y * SwipeReachShare);
+            return KeepOnScreen(GetCentre(control) + new Vector2(0, reach * direction));
+        }
+
+        /// <summary>
+        /// The end of a hint that drags a control straight up and out of the panel it lies on.
+        /// </summary>
+        private static Vector2 GetPointAbove(Control dragged, Control panel)
+        {
+            var centre = GetCentre(dragged);
+            // y grows downward, so the smaller value is the higher point.
+            var y = Mathf.Min(centre.y - MinDragDistance, panel.RectGlobalPosition.y - DragClearance);
+            return KeepOnScreen(new Vector2(centre.x, y));
+        }
+
+        /// <summary>
+        /// Where to show the bubble for a target at the given screen position.
+        /// </summary>
+        private static Vector2 GetBubblePosition(Vector2 target)
+        {
+            return KeepOnScreen(target + new Vector2(0, -BubbleDistance));
+        }
+
+        /// <summary>
+        /// Moves a position that is off screen, or too close to an edge, back inside the margin.
+        /// </summary>
+        private static Vector2 KeepOnScreen(Vector2 position)
+        {
+            var screen = InGameUI.Toolbar.GetViewport().GetVisibleRect();
+            return new Vector2(
+                Mathf.Clamp(position.x, screen.Position.x + ScreenMargin, screen.End.x - ScreenMargin),
+                Mathf.Clamp(position.y, screen.Position.y + ScreenMargin, screen.End.y - ScreenMargin));
+        }
     }
 }
